The test scene can only tap a single key for exactly one frame. A test cannot hold a key down across several frames, as thrusting or charging a shot needs, and it cannot press two keys together. If the frame inside a tap throws, the key is never let go and stays down into the next test, because nothing clears it. Tests need a way to press keys together and hold them over a number of frames, and a quick way to click at a world position. Nothing held by one test should leak into the next.

Today `Tap` does three things in a row: `Input.Press(key)`, one `Engine.Run()`, then `Input.Release(key)`. That covers a one-frame key press and nothing else. Anything that reacts to a key being down over time, such as movement or a held fire button, cannot be driven through the helper. A test would have to call `Input.Press` and `Input.Release` itself and remember to undo them.

There is also a leak in the current shape. If `Engine.Run()` throws, `Input.Release` is never reached and the key stays pressed. `Reset` then calls `Engine.Reset()` and clears the `Stats` and `TimeTrial` statics, but nothing in it deals with keys. Whether `Engine.Reset` also clears the input state still has to be checked. Judging from the lines here, the scene does nothing itself to guarantee that a test starts with no key down. With parallelization disabled, tests run one after another in the same process, so a stuck key would probably carry straight into the next test.

I want the scene to own the keys it puts down. A static `held` list records every key that the scene has pressed and not yet let go. `Reset` walks that list, calls `Input.Release` for each entry and clears it, all before `Engine.Reset()`. Releasing first means the engine never resets while one of our keys is still logically down, whatever its own reset does with input. The class summary should also say that each test starts with no keys held, since that becomes part of what `Reset` promises.

On top of that list I add a `Press`/`Release` pair. `Press` calls `Input.Press` only if the key is not already in `held` and then records it. `Release` calls `Input.Release` only if it actually removed the key from `held`. The pair is therefore idempotent, and `Release` on a key the scene never pressed does nothing instead of sending the input system a release it did not expect. Keys that a test presses directly through `Input.Press` are not tracked, so `Reset` leaves them alone, exactly as today.

The multi-frame case is `Hold(int frames, params string[] keys)`. It presses each key that is not already held, runs `Engine.Run()` `frames` times inside a `try`, and in the `finally` releases only the keys it pressed itself. That last point matters for mixing the two styles. If a test calls `Press("space")` to keep space down and then taps something else, or even taps space itself, the hold must not drop space behind the test's back. Keeping a local `pressed` list, separate from `held`, is what makes this work. The same check makes duplicates harmless: `Hold(1, "a", "a")` presses "a" once, and the second "a" is skipped because it is already in `held`.

`Tap` then becomes `Hold(1, keys)` with `params string[] keys`. I considered keeping `Tap(string key)` and adding a separate multi-key overload. Two overloads where one is a special case of the other would only be noise, and a `params` parameter accepts every existing single-string call unchanged. `Scene.Tap("mouse 0")` and `Scene.Tap(key)` compile to a one-element array and do what they do now.

For a single key that is not held, the sequence under the new lines is the same as under the old: `Input.Press("mouse 0")`, one `Engine.Run()`, `Input.Release("mouse 0")`. The only differences are that "mouse 0" is briefly recorded in `held` between the press and the release, and that the release now happens even if the run throws. The exception still propagates out of the `finally`, so a failing frame still fails the test. It simply no longer leaves a key down.

A second example shows the new reach. `Scene.Hold(3, "w", "space")` presses "w" and "space", runs three frames with both down, then releases them. Something like movement under "w" gets three frames of input in one call. The same thing today means hand-written `Input` calls in the test. And `Scene.Press("w"); Scene.Tap("space");` keeps "w" down across the tap and after it, until the test calls `Scene.Release("w")` or the next `Reset`.

`Click(worldX, worldY)` is a small convenience built on the pieces already here. It calls `Mouse(worldX, worldY)` and then `Tap("mouse 0")`. Clicking is currently spelled as those two calls, and folding them together removes repetition without hiding anything. `Mouse` keeps its arithmetic, 400 plus 60 per world unit on x and 300 plus 60 on y, so `Click(1, 2)` puts the mouse at (460, 420, 0) and taps the left button for one frame.

I keep `frames` unchecked. `Hold(0, "a")` presses and releases "a" without running a frame. That is harmless, and arguably a useful way to test that a script ignores a press that never spans a frame. A negative count behaves the same, because the loop condition `i < frames` is false from the start. Throwing would add a dependency on `System` for no practical gain in a test helper.

The only new import is `System.Collections.Generic`, which `List<string>` needs. No name that callers rely on changes. `Reset`, `Tap`, `Mouse` and the rest keep their names, and `Tap` stays callable with one string. The new public members are `Hold`, `Press`, `Release` and `Click`. None of them clashes with `Input.Press` or `Input.Release`, which stay qualified by `Input.` inside the scene.

The ordering inside `Reset` has one subtlety. The `foreach` over `held` calls `Input.Release` and never modifies the list while iterating. `held.Clear()` runs after the loop, so no collection-modified exception can arise. Releasing goes straight to `Input.Release` rather than through the scene's own `Release`, precisely because that method removes from `held` and would break the enumeration.

Tests of the helper itself should pin down a few things. A key held with `Press` is still down after an unrelated `Tap` and after a `Tap` of that same key. `Reset` leaves no tracked key pressed. A `Hold` whose frame throws still releases its keys, so a following test sees them up. `Hold` with several frames runs `Engine.Run()` exactly that many times with the keys down throughout. The existing single-key taps in the menu and player tests double as regression checks for the `params` change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -5,12 +6,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts each test from an empty scene and builds the parts that the tests share.
+/// Starts each test from an empty scene with no keys held and builds the parts that the tests share.
 /// </summary>
 static class Scene
 {
+    // The keys that Press has put down and Release has not yet let go, in the order pressed.
+    static readonly List<string> held = new List<string>();
+
     public static void Reset()
     {
+        foreach (string key in held)
+        {
+            Input.Release(key);
+        }
+        held.Clear();
         Engine.Reset();
         Stats.Level = 0;
         Stats.upgradepoints = 0;
@@ -75,11 +84,75 @@
         Input.mousePosition = new Vector3(400 + worldX * 60, 300 + worldY * 60, 0);
     }
 
-    public static void Tap(string key)
-    {
-        Input.Press(key);
-        Engine.Run();
-        Input.Release(key);
+    /// <summary>
+    /// Points the mouse at the world position and clicks the left button for one frame.
+    /// </summary>
+    public static void Click(float worldX, float worldY)
+    {
+        Mouse(worldX, worldY);
+        Tap("mouse 0");
+    }
+
+    /// <summary>
+    /// Presses the keys together for one frame and lets them go again.
+    /// </summary>
+    public static void Tap(params string[] keys)
+    {
+        Hold(1, keys);
+    }
+
+    /// <summary>
+    /// Presses the keys together, runs that many frames and lets them go again, even when a frame
+    /// throws. Keys that were already held stay held.
+    /// </summary>
+    public static void Hold(int frames, params string[] keys)
+    {
+        List<string> pressed = new List<string>();
+        foreach (string key in keys)
+        {
+            if (!held.Contains(key))
+            {
+                Press(key);
+                pressed.Add(key);
+            }
+        }
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Run();
+            }
+        }
+        finally
+        {
+            foreach (string key in pressed)
+            {
+                Release(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the key down until Release or the next Reset, so that a test can run frames with it held.
+    /// </summary>
+    public static void Press(string key)
+    {
+        if (!held.Contains(key))
+        {
+            Input.Press(key);
+            held.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a key that Press put down; a key that is not held is left alone.
+    /// </summary>
+    public static void Release(string key)
+    {
+        if (held.Remove(key))
+        {
+            Input.Release(key);
+        }
     }
 
     public static void Is(Vector3 expected, Vector3 actual)
